The Log setting only accepts SourceLevels names such as "Verbose" or "Warning". The logger's own methods are called Debug, Trace, Info, Warn, Error and Fatal, so it is natural to write "debug", "info", "warn" or "fatal" in the setting. Any of these makes the logger's constructor throw during startup, with a bare parse message that does not mention the setting.

The setting should also accept the logging method names and map each one to the level that lets that method's messages through. Every value that works today must keep working unchanged. An unrecognised value should still fail, but with a message that names the setting and lists the accepted levels.

When the Log setting is non-empty, the constructor adds the file listener and builds a SourceSwitch. Its level comes straight from Enum.Parse over SourceLevels with ignoreCase set. That accepts the SourceLevels member names in any case, plus numeric strings and comma-separated combinations, because that is how Enum.Parse treats flag enums. It accepts nothing else. The vocabulary the rest of the class offers is different. The methods are Debug, Trace, Info, Warn, Error and Fatal, and callers only ever see ILog with those names. Of those six words, only "error" happens to be a SourceLevels member.

So a setting of "debug" is a perfectly reasonable guess, and today it throws an ArgumentException out of the TraceLog constructor. The application creates its logger early, when it assigns ServiceLocator.Log = new TraceLog("Cleaner"), so a typo-free but "wrong vocabulary" setting probably takes the program down before anything can be logged. The exception text comes from the framework's enum parser and says nothing about which setting was at fault.

The mapping for each method name follows directly from the TraceEvent calls in this class:
- Debug raises Verbose, so "debug" should mean SourceLevels.Verbose.
- Trace and Info both raise Information, so "trace" and "info" both mean SourceLevels.Information. Trace and Info differ only by event id, and the switch filters by type, so there is no level that separates them.
- Warn raises Warning, so "warn" means SourceLevels.Warning.
- Fatal raises Critical, so "fatal" means SourceLevels.Critical.
- "error" needs no entry, because Enum.Parse already resolves it to SourceLevels.Error.

I'll keep these in a static dictionary built with an ordinal ignore-case comparer, so that "DEBUG" and "Debug" behave like the SourceLevels names already do.

I considered replacing Enum.Parse entirely with a fixed table of names. That would silently break values that work today: numeric levels and combinations such as "Warning, ActivityTracing". Instead, the new private ParseLevel looks up the trimmed value among the aliases first. Anything it doesn't find goes to Enum.Parse exactly as before, untrimmed, with ignoreCase true. The trim applies only to the alias lookup. Enum.Parse already tolerates surrounding whitespace, so " debug " and " Verbose " both work. Every input that parsed before therefore parses to the same value now. None of the alias names collides with a SourceLevels member, so no existing value changes meaning.

For failures I catch the ArgumentException from Enum.Parse and throw a new ArgumentException. Its message quotes the offending value, says it is the Log setting, and lists the alias keys followed by the SourceLevels names from Enum.GetNames. The original exception is kept as the inner exception. The exception type stays the same, so anything that catches ArgumentException still does. Only the message text differs, which is the point. An OverflowException from an out-of-range number is left alone, as it is today. A whitespace-only setting passes the IsNullOrEmpty check. Its trimmed form is not an alias, and Enum.Parse rejects it with an ArgumentException. That now gets the clearer message as well.

Three examples. With Log set to "debug", the current code throws from the constructor and no log file is ever written. With the new code the switch level is SourceLevels.Verbose, so the test pattern of Debug, Warn and Error calls would all reach log.txt. With Log set to "Warning", both versions produce SourceLevels.Warning: the value misses the alias table and Enum.Parse handles it as before. With Log set to "warnings", both versions throw ArgumentException. The new message reads "The Log setting 'warnings' is not a known level. Use one of: ..." followed by the accepted names.

The rest of the file needs little. The alias dictionary and the list of accepted names need a using for System.Collections.Generic. I'll keep the file's habit of fully qualifying System types, as it already does with System.Enum, rather than adding a using for System. The comment above the switch assignment claims that a name outside SourceLevels throws, which stops being true, so it must change to mention "debug" and the ArgumentException. The header comment says the setting names a SourceLevels value, and it needs to mention the method names too. The empty-setting path, the listener, its output options and the six logging methods are untouched.

A test should pin down several things:
- Each alias yields the expected SourceLevels value on LogSource.Switch.Level.
- The aliases are case-insensitive.
- An existing name such as "Warning" and a numeric or combined value still parse as before.
- An unknown value throws ArgumentException whose message contains the bad value and whose InnerException is set.

The level test that logs Debug, Warn and Error must behave the same with its current setting. Since that setting presumably is a SourceLevels name already, it should.

@@ -1,8 +1,11 @@
 /*
  * Implements the application log over a System.Diagnostics TraceSource. When the Log setting is
- * non-empty, its only listener writes to log.txt, and the setting names a SourceLevels value that
- * filters events. Each logging method maps to a TraceEventType and a fixed event id from 1 to 6.
+ * non-empty, its only listener writes to log.txt, and the setting names the level that filters
+ * events: either a SourceLevels value or the name of one of the logging methods below, so that
+ * "debug", "trace", "info", "warn", "error" and "fatal" work as well. Each logging method maps to
+ * a TraceEventType and a fixed event id from 1 to 6.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Cleaner.Lib.Helper;
 
@@ -11,6 +14,21 @@
     public class TraceLog : ILog
     {
         public TraceSource LogSource { get; private set; }
+
+        /// <summary>
+        /// Level names taken from the logging methods, for settings that name the method rather
+        /// than the SourceLevels value. Each maps to the level that lets that method's events
+        /// through; "error" needs no entry because SourceLevels already has Error.
+        /// </summary>
+        private static readonly Dictionary<string, SourceLevels> LevelAliases =
+            new Dictionary<string, SourceLevels>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "debug", SourceLevels.Verbose },
+                { "trace", SourceLevels.Information },
+                { "info", SourceLevels.Information },
+                { "warn", SourceLevels.Warning },
+                { "fatal", SourceLevels.Critical }
+            };
 
         public TraceLog(string name)
         {
@@ -27,9 +45,35 @@
                 var logTraceListener = new LogTraceListener("log.txt") { TraceOutputOptions = TraceOptions.DateTime | TraceOptions.ThreadId};
 
                 LogSource.Listeners.Add(logTraceListener);
-                // Parsed case-insensitively, e.g. "verbose" gives SourceLevels.Verbose, which lets
-                // Debug events through; a name that isn't a SourceLevels member throws.
-                LogSource.Switch = new SourceSwitch(name) { Level = (SourceLevels)System.Enum.Parse(typeof(SourceLevels), ServiceLocator.Settings.Log, true) };
+                // Parsed case-insensitively, e.g. "verbose" or "debug" gives SourceLevels.Verbose,
+                // which lets Debug events through; an unknown name throws an ArgumentException.
+                LogSource.Switch = new SourceSwitch(name) { Level = ParseLevel(ServiceLocator.Settings.Log) };
+            }
+        }
+
+        /// <summary>
+        /// Turns the Log setting into a SourceLevels value. Method names are looked up first;
+        /// anything else goes to Enum.Parse as before, so SourceLevels names, numbers and
+        /// comma-separated combinations keep working. A value that fits neither throws an
+        /// ArgumentException naming every accepted level, with the parse failure as inner exception.
+        /// </summary>
+        private static SourceLevels ParseLevel(string value)
+        {
+            SourceLevels level;
+            if (LevelAliases.TryGetValue(value.Trim(), out level))
+                return level;
+
+            try
+            {
+                return (SourceLevels)System.Enum.Parse(typeof(SourceLevels), value, true);
+            }
+            catch (System.ArgumentException ex)
+            {
+                var accepted = new List<string>(LevelAliases.Keys);
+                accepted.AddRange(System.Enum.GetNames(typeof(SourceLevels)));
+                throw new System.ArgumentException(string.Format(
+                    "The Log setting '{0}' is not a known level. Use one of: {1}.",
+                    value, string.Join(", ", accepted.ToArray())), ex);
             }
         }
 
